The menu's buttons and news banner carry no text labels. The rate button, the three store pack buttons and the news button are bare, and the news banner has nothing for a headline. Only the splash wires its labels to a FontSelector, so the menu has no label whose font follows the screen height and language. The menu should give each of these a label. The labels should be width-limited like the splash caption and should all take their font from the same selector. The news headline should show and hide with its banner.

Today the splash is the only scene whose text follows the device. The title goes through a FontResolutionManager. The caption and the hidden tip share one FontSelector with the DESCRIPTION style, and the caption is held to 300 pixels through maxWidth and maxWdthInPixelsActivated. The menu creates backgrounds, a touch blocker, a device-specific logo, the rate button, the three pack buttons and the news banner with its toggle button. None of these gets a SpriteText, so no text on the menu is affected by the font choice that the splash comment describes.

The gap is clearest on the store panel. Pack creates a UIButton, attaches EZButtonParameters through Send and sets the product id string. The button has no child label at all. The news banner is just a sprite called "News", and "BtnNews" is a button with no text. The rate button has store icons under ChangeButton and no caption.

I want each of these to have a label made the same way the splash caption is made: Make.Label under the owning object, with maxWidth set and maxWdthInPixelsActivated turned on. That is three identical lines repeated six times, so I'll pull them into a small Caption helper. It takes the parent GameObject and a width and returns the SpriteText. Its child will be called "Label" so that paths stay predictable, for example "Decor/BtnRate/Label" or "Menu/StorePanel/Packs/BtnGoldPack/Label".

The font side also repeats. Splash adds a FontSelector to the caption's GameObject, assigns the Label array and sets fontStyle. I'll move those three statements into a Fonts helper that takes the host, the style and the labels as params. Splash then calls it with caption's GameObject, DESCRIPTION, caption and tip. That produces the same component on the same object with the same array in the same order, so the splash behaves exactly as before. The menu calls the same helper once, on root, with all six new labels.

I could put one FontSelector on each button instead, which would keep each label's component beside it. I prefer a single selector for the menu. The splash already groups two labels in one selector, and one component means one place decides the menu's fonts when the language or screen changes. A label whose parent is inactive, such as a hidden news banner, still sits in the array and gets its font set. That matters because the tip on the splash is in the same situation: it is inactive and still listed.

For the style I'll use DESCRIPTION, the one the splash caption already uses. If the menu later wants a distinct button style, changing that one argument in the Fonts call is enough. The widths are plain literals in the file's style: 120 for the rate and news buttons, 180 for the pack buttons and 400 for the banner headline. These are starting values, not measured ones.

Pack changes from void to returning the label it creates. It keeps the button in a local, calls Send exactly as before, sets parameterType and paramString as before, and then returns Caption on the button's GameObject. The three pack calls in Menu capture the returned labels as gold, crystal and attacker. The product ids and the IAPManager/BuyConsumableProduct wiring stay the same. For the news block, I'll keep the banner sprite's GameObject and give it the headline as a child. The headline then goes inactive whenever ToggleObject turns "News" off, with no extra toggle logic. The NewsToggle object and its gameObjectName stay the same. BtnNews keeps its Send to "NewsToggle"/"Toggle" and also gets its own label.

Edge cases: if "Menu/StorePanel" is missing, Make.Object gets a null parent, as it already does. The pack buttons and their labels are then still created and still reach the selector, so nothing new can fail there. Nothing is renamed. Decor/BtnRate/IconPlayStore and Decor/News are still found as before, and the setup that disables Analytics after Decor.Menu is unaffected. The Menu doc comment has to mention that fonts are now decided at the first frame too, alongside sizing and placement.

As an example, take BtnGoldPack as it stands today. Its GameObject holds a UIButton and an EZButtonParameters with paramString "lh_gold_pack01", and it has no children. Afterwards it also has a "Label" child whose SpriteText has maxWidth 180 with pixel limiting on, and that SpriteText is the second element of the FontSelector on Decor. On the splash, the FontSelector on Caption keeps the Label array {caption, tip} and the style DESCRIPTION, as it had before.

A second example is the banner. Now, toggling NewsToggle hides or shows a bare sprite. Afterwards the same toggle hides or shows the sprite together with its "Label" headline, which is capped at 400 pixels. Meanwhile the button's own 120-pixel label stays visible, because it hangs under BtnNews and not under News.

A test should check several things. Decor's FontSelector has a Label array of exactly six entries in the order rate, gold, crystal, attacker, headline, news button, and its fontStyle is DESCRIPTION. GameObject.Find works for "Decor/BtnRate/Label", "Decor/BtnNews/Label" and each pack's "Label" under the store panel. "Decor/News/Label" goes inactive in the hierarchy once the banner is toggled off. The splash's selector is still on Caption, holding caption and tip.

@@ -30,13 +30,12 @@
 		caption.maxWdthInPixelsActivated = true;
 		SpriteText tip = Make.Label("Tip", root);
 		tip.gameObject.SetActive(false);
-		FontSelector selector = caption.gameObject.AddComponent<FontSelector>();
-		selector.Label = new SpriteText[] { caption, tip };
-		selector.fontStyle = FontSelector.FONT_STYLE.DESCRIPTION;
+		Fonts(caption.gameObject, FontSelector.FONT_STYLE.DESCRIPTION, caption, tip);
 	}
 
 	/// <summary>
-	/// Sized and placed at the menu's first frame, so `screen W H` before it loads decides them.
+	/// Sized, placed and given their label fonts at the menu's first frame, so `screen W H` before
+	/// it loads decides them.
 	/// </summary>
 	public static void Menu()
 	{
@@ -62,17 +61,24 @@
 		platform.MethodToInvokeAndroid = "Website";
 		platform.IphoneButtonSprites = new GameObject[] { Make.Sprite("IconAppStore", rate.gameObject).gameObject };
 		platform.AndroidButtonSprites = new GameObject[] { Make.Sprite("IconPlayStore", rate.gameObject).gameObject };
+		SpriteText rateLabel = Caption(rate.gameObject, 120f);
 
 		// The store panel's pack buttons send the product id to the IAPManager that came from the splash.
 		GameObject packs = Make.Object("Packs", GameObject.Find("Menu/StorePanel"));
-		Pack(packs, "BtnGoldPack", "lh_gold_pack01");
-		Pack(packs, "BtnCrystalPack", "lh_cristal_pack01");
-		Pack(packs, "BtnAttackerPack", "lh_pack_attacker");
+		SpriteText gold = Pack(packs, "BtnGoldPack", "lh_gold_pack01");
+		SpriteText crystal = Pack(packs, "BtnCrystalPack", "lh_cristal_pack01");
+		SpriteText attacker = Pack(packs, "BtnAttackerPack", "lh_pack_attacker");
 
-		// The news banner's button toggles it through its ToggleObject.
-		Make.Sprite("News", root);
+		// The news banner's button toggles it through its ToggleObject; the headline hides with it.
+		GameObject news = Make.Sprite("News", root).gameObject;
+		SpriteText headline = Caption(news, 400f);
 		Make.Add<ToggleObject>("NewsToggle", root).gameObjectName = "News";
-		Send(Make.Button<UIButton>("BtnNews", root, null, ""), "NewsToggle", "Toggle");
+		UIButton newsButton = Make.Button<UIButton>("BtnNews", root, null, "");
+		Send(newsButton, "NewsToggle", "Toggle");
+		SpriteText newsLabel = Caption(newsButton.gameObject, 120f);
+
+		// Every menu label takes its font by screen height and language through one FontSelector on the root.
+		Fonts(root, FontSelector.FONT_STYLE.DESCRIPTION, rateLabel, gold, crystal, attacker, headline, newsLabel);
 	}
 
 	static void Resize(GameObject go, BackgroundResize.RESIZE_KIND kind)
@@ -80,11 +86,13 @@
 		go.AddComponent<BackgroundResize>().resizeKind = kind;
 	}
 
-	static void Pack(GameObject parent, string name, string productId)
+	static SpriteText Pack(GameObject parent, string name, string productId)
 	{
-		EZButtonParameters send = Send(Make.Button<UIButton>(name, parent, null, ""), "IAPManager", "BuyConsumableProduct");
+		UIButton button = Make.Button<UIButton>(name, parent, null, "");
+		EZButtonParameters send = Send(button, "IAPManager", "BuyConsumableProduct");
 		send.parameterType = EZButtonParameters.ParameterType._string;
 		send.paramString = productId;
+		return Caption(button.gameObject, 180f);
 	}
 
 	static EZButtonParameters Send(UIButton button, string target, string method)
@@ -96,4 +104,19 @@
 		button.methodToInvoke = "SendParameters";
 		return send;
 	}
+
+	static SpriteText Caption(GameObject parent, float width)
+	{
+		SpriteText label = Make.Label("Label", parent);
+		label.maxWidth = width;
+		label.maxWdthInPixelsActivated = true;
+		return label;
+	}
+
+	static void Fonts(GameObject host, FontSelector.FONT_STYLE style, params SpriteText[] labels)
+	{
+		FontSelector selector = host.AddComponent<FontSelector>();
+		selector.Label = labels;
+		selector.fontStyle = style;
+	}
 }
